The connection string builder in DatabaseInformation is hard to follow and repeats itself. The HANA string is assembled inline in one switch case, wrapped in a region and using locals with unusual names. The SQL Server string is built after the switch, and the Data Source and Initial Catalog parts appear in both the integrated and the SQL login branch. The obsolete constructor also copies every assignment of the main one. The logic should be restructured so that each database format can be read and changed in one place. Every connection string must stay exactly as it is today, character for character.

`GetConnectionString` does three different jobs in one method. It returns null for DB2, Sybase and MaxDB. It builds an ODBC string for the B1CRHPROXY driver when the type is `dst_HANADB`. For the MSSQL types it breaks out of the switch, and any unlisted enum value drops out the same way, into a SQL Server builder below. The HANA part sits inside a `#region` in the middle of a case label. Its locals are named `_Servertemp`, `_Instance`, `_ScopePosition` and `Connection_String`, which match nothing else in the file. The SQL part sits after the switch, so the method reads as one long block where the return paths are hard to see.

The SQL builder also repeats itself. Both branches of `if (UseIntegratedSecurity)` append `Data Source={0};` with `Server` and `Initial Catalog={0};` with `Database`, in the same order. Only the tail differs: the literal ` Integrated Security = SSPI;` in one branch, and `User Id` plus `Password` in the other. If someone changed one prefix and not the other, the two login modes would silently disagree.

The obsolete constructor has the same problem. It assigns all six properties itself and hard-codes `UseIntegratedSecurity = false`. That is exactly what the newer constructor does when it is passed `false`, so the obsolete one can chain to it with `: this(databaseUsername, databasePassword, false, server, database, dataServerType)` and keep an empty body. Its comment about always using the username and password is still true and can stay directly above the initializer. The `[Obsolete]` attribute and the signature stay untouched, so any remaining callers compile as before.

For `GetConnectionString` I want the switch to do nothing but dispatch. The DB2, Sybase and MaxDB case keeps returning null. `dst_HANADB` returns the result of a private HANA builder. The three MSSQL labels share a section with `default`, and that section returns the result of a private SQL Server builder. C# allows `case` labels and `default` in the same switch section. This keeps the current rule that unknown enum values produce a SQL Server string, and it now states that rule where the switch is instead of leaving it to fall-out. Every section returns, so the compiler is satisfied that all paths return a value. The method ends at the switch, and the existing comment about returning null for the three types stays accurate.

I also considered keeping a single method and only shortening the HANA case. The case bodies would still differ in shape: one returns from inside the switch, the other relies on `break`. The reader would still have to trace control flow to see which string comes out. Two private builders, one per format, make each format a short method with one return, and the `#region B1CRHPROXY` can wrap the HANA builder as a whole instead of half a case.

The SQL builder takes over the existing lines from `var connectionString = new StringBuilder();` onward, including the comment about not sending the tcp protocol prefix. I open the new method just before that declaration, so the comment and its reference stay where they are. Inside the method, Data Source and Initial Catalog are appended once before the `if`. The comment that the server goes without a protocol prefix moves up with them, since it now describes the shared lines. The integrated branch keeps its comment about the Windows identity. The literal with the leading space and the spaces around `=` is appended with `Append` rather than `AppendFormat`. The text has no braces, so the output is identical.

The HANA builder keeps the logic as it is, with camelCase locals: `serverNode`, `instance`, `scopePosition`, and a `connectionString` builder that no longer clashes with the SQL one because each lives in its own method. One condition can be dropped safely. After `IndexOf` returns something other than -1, the check `Server.Length > _ScopePosition` is always true, because an index found in a string is always smaller than its length. Even with an `@` as the last character, `Substring(scopePosition + 1)` yields an empty string rather than throwing, exactly as it does today. The remaining condition is the `-1` check plus the marker-file check.

The marker file name and the two driver strings become private constants at the top of the class. The constant values are exactly "DISABLE_SERVER_INSTANCE_SPLIT.txt", "DRIVER={B1CRHPROXY}" and "DRIVER={B1CRHPROXY32}". The builder then reads as a choice between named values, and the file name sits next to a short comment explaining what the file does. The pointer-size test stays `IntPtr.Size == 8`.

I deliberately leave `AppendFormat(";DATABASENAME=" + instance)` as it is, together with its comment that a brace in the instance makes `AppendFormat` throw. Switching it to `Append` would change which inputs throw. That is a behaviour change, not a restructuring, and it belongs in a separate decision.

Example one: HANA type, `Server` "NDB@srv:30015", user "SYSTEM", password "pw", `Database` "SBODEMO", no marker file, 64-bit process. Today the output is `DRIVER={B1CRHPROXY};UID=SYSTEM;PWD=pw;SERVERNODE=srv:30015;CS="SBODEMO";DATABASENAME=NDB`. After the change the HANA builder splits at index 3 in the same way, appends the 64-bit driver constant, then the same formatted part, then the same DATABASENAME suffix, so the string is identical. With "@srv" as the server, the instance is empty, so no DATABASENAME is appended in either version.

Example two: `dst_MSSQL2008`, `Server` "srv", `Database` "SBODEMO", integrated security on. Today the output is `Data Source=srv;Initial Catalog=SBODEMO; Integrated Security = SSPI;`. The new builder appends the two shared parts first and then the same SSPI literal, giving the same string. With integrated security off, user "sa" and password "x", both versions produce `Data Source=srv;Initial Catalog=SBODEMO;User Id=sa;Password=x;`.

Nothing outside the class needs to change. Callers use the two constructors, the six read-only properties and `GetConnectionString`, and all of them keep their names and signatures. The ADO.NET provider always passes `dst_MSSQL`, and the controller and the DI connection use the six-argument constructor, so they get the same strings. A null `Server` still fails in `IndexOf` for HANA, and `AppendFormat` still turns null into an empty value for SQL Server, as it does now.

A test should pin the exact strings for each format. It should cover HANA with and without an `@`, with an `@` at the start and at the end, and with the marker file present. It should also cover SQL Server with integrated security on and off, an unlisted enum value falling back to the SQL Server format, and null for the three unsupported types. A further test should construct an object through the obsolete constructor and check that `UseIntegratedSecurity` is false and all other properties are taken over unchanged.

@@ -11,6 +11,22 @@
     public class DatabaseInformation
     {
         /// <summary>
+        ///     File that, when present in the working directory, turns off the split of a HANA
+        ///     server given as "instance@host"
+        /// </summary>
+        private const string DisableServerInstanceSplitFile = "DISABLE_SERVER_INSTANCE_SPLIT.txt";
+
+        /// <summary>
+        ///     Driver name used by a 64-bit process
+        /// </summary>
+        private const string HanaDriver64 = "DRIVER={B1CRHPROXY}";
+
+        /// <summary>
+        ///     Driver name used by a 32-bit process
+        /// </summary>
+        private const string HanaDriver32 = "DRIVER={B1CRHPROXY32}";
+
+        /// <summary>
         ///     Initializes the database information
         /// </summary>
         /// <param name="databaseUsername">Username of the database</param>
@@ -21,15 +37,10 @@
         [Obsolete("20120723 - Use overload that use integrated security")]
         public DatabaseInformation(string databaseUsername, string databasePassword, string server, string database,
             BoDataServerTypes dataServerType)
-        {
             // UseIntegratedSecurity is always false with this overload, so the username and
             // password are always used.
-            DatabaseUsername = databaseUsername;
-            Database = database;
-            Server = server;
-            DatabasePassword = databasePassword;
-            DataServerType = dataServerType;
-            UseIntegratedSecurity = false;
+            : this(databaseUsername, databasePassword, false, server, database, dataServerType)
+        {
         }
 
         /// <summary>
@@ -99,71 +110,86 @@
                     return null;
 
                 case BoDataServerTypes.dst_HANADB:
-
-                    #region B1CRHPROXY
-
-                    var _Servertemp = Server;
-                    string _Instance = null;
-                    // A server given as "instance@host" is split into the host and the instance
-                    // database. For example "NDB@srv:30015" gives SERVERNODE srv:30015 and
-                    // DATABASENAME NDB.
-                    int _ScopePosition = Server.IndexOf("@", StringComparison.InvariantCulture);
-                    // Creating the file DISABLE_SERVER_INSTANCE_SPLIT.txt in the working directory
-                    // turns the split off and passes the server through whole.
-                    if (_ScopePosition != -1 && Server.Length > _ScopePosition && !File.Exists("DISABLE_SERVER_INSTANCE_SPLIT.txt"))
-                    {
-                        _Servertemp = Server.Substring(_ScopePosition + 1);
-                        _Instance = Server.Substring(0, _ScopePosition);
-                    }
-
-                    StringBuilder Connection_String = new StringBuilder();
-                    // Picks the 32-bit driver name when the process is 32-bit, based on pointer
-                    // size.
-                    Connection_String.Append((IntPtr.Size == 8) ? "DRIVER={B1CRHPROXY}" : "DRIVER={B1CRHPROXY32}");
-                    // CS sets the schema to the company database. HANA always uses the username
-                    // and password, even when integrated security is set.
-                    Connection_String.AppendFormat(";UID={0};PWD={1};SERVERNODE={2};CS=\"{3}\"", DatabaseUsername, DatabasePassword, _Servertemp, Database);
-
-                    if (!string.IsNullOrEmpty(_Instance))
-                    {
-                        // The instance is concatenated into the format string, so a brace in the
-                        // instance makes AppendFormat throw.
-                        Connection_String.AppendFormat(";DATABASENAME=" + _Instance);
-                    }
-
-                    return Connection_String.ToString();
-
-                #endregion
+                    return GetHanaConnectionString();
 
                 case BoDataServerTypes.dst_MSSQL:
                 case BoDataServerTypes.dst_MSSQL2005:
                 case BoDataServerTypes.dst_MSSQL2008:
-                    // SQL Server types fall through to the builder below. Any enum value not
-                    // listed also ends up there.
-                    break;
+                default:
+                    // SQL Server types use the SQL Server format. Any enum value not listed also
+                    // ends up there.
+                    return GetSqlServerConnectionString();
             }
+        }
+
+        /// <summary>
+        ///     Builds the SQL Server connection string
+        /// </summary>
+        /// <returns>Connection string</returns>
+        private string GetSqlServerConnectionString()
+        {
             var connectionString = new StringBuilder();
 
             //Do not send network protocoll tcp:
             //http://stackoverflow.com/questions/3970735/formathexception-when-using-ado-net-connection-under-net-3-5-clr-2
+            // Server is passed without a protocol prefix.
+            connectionString.AppendFormat("Data Source={0};", Server);
+            connectionString.AppendFormat("Initial Catalog={0};", Database);
+
             if (UseIntegratedSecurity)
             {
-                // Server is passed without a protocol prefix.
-                connectionString.AppendFormat("Data Source={0};", Server);
-                connectionString.AppendFormat("Initial Catalog={0};", Database);
                 // Integrated security uses the Windows identity of the process and sends no
                 // credentials.
-                connectionString.AppendFormat(" Integrated Security = SSPI;");
+                connectionString.Append(" Integrated Security = SSPI;");
             }
             else
             {
-                connectionString.AppendFormat("Data Source={0};", Server);
-                connectionString.AppendFormat("Initial Catalog={0};", Database);
                 connectionString.AppendFormat("User Id={0};", DatabaseUsername);
                 connectionString.AppendFormat("Password={0};", DatabasePassword);
             }
 
             return connectionString.ToString();
         }
+
+        #region B1CRHPROXY
+
+        /// <summary>
+        ///     Builds the ODBC connection string for HANA through the B1CRHPROXY driver
+        /// </summary>
+        /// <returns>Connection string</returns>
+        private string GetHanaConnectionString()
+        {
+            var serverNode = Server;
+            string instance = null;
+            // A server given as "instance@host" is split into the host and the instance
+            // database. For example "NDB@srv:30015" gives SERVERNODE srv:30015 and
+            // DATABASENAME NDB.
+            int scopePosition = Server.IndexOf("@", StringComparison.InvariantCulture);
+            // Creating the marker file in the working directory turns the split off and passes
+            // the server through whole.
+            if (scopePosition != -1 && !File.Exists(DisableServerInstanceSplitFile))
+            {
+                serverNode = Server.Substring(scopePosition + 1);
+                instance = Server.Substring(0, scopePosition);
+            }
+
+            var connectionString = new StringBuilder();
+            // Picks the 32-bit driver name when the process is 32-bit, based on pointer size.
+            connectionString.Append((IntPtr.Size == 8) ? HanaDriver64 : HanaDriver32);
+            // CS sets the schema to the company database. HANA always uses the username and
+            // password, even when integrated security is set.
+            connectionString.AppendFormat(";UID={0};PWD={1};SERVERNODE={2};CS=\"{3}\"", DatabaseUsername, DatabasePassword, serverNode, Database);
+
+            if (!string.IsNullOrEmpty(instance))
+            {
+                // The instance is concatenated into the format string, so a brace in the
+                // instance makes AppendFormat throw.
+                connectionString.AppendFormat(";DATABASENAME=" + instance);
+            }
+
+            return connectionString.ToString();
+        }
+
+        #endregion
     }
 }
